Enthalpy and entropy for this refrigerant are tied to one built-in zero point, so results cannot be lined up directly with tables or tools that use another reference state. Users have to correct every value by hand.

Let a user choose the temperature and specific volume at which enthalpy and entropy take given values, for one refrigerant object at a time. Let them also read the resulting shifts and return to the built-in zero point. Impossible or out-of-range choices should be refused, leaving the previous reference in force. Objects where nothing is chosen must return exactly today's numbers, and pressure must never change.

Enthalpy and entropy only mean something relative to a reference state, and at present this class fixes that state for good. The last line of h_Tv adds a literal 0.0e0, and the last line of s_Tv adds mh_sref, a private constant of -1306.7449553442102. Neither can be influenced from outside, so whoever compares results with a table built on another convention has to work out two offsets and apply them to every number.

The cause is small. Both methods already end in a sum whose last term is the zero point, but that term is a compile-time value. The enthalpy line does not even use mh_href, the constant declared for the purpose; it writes zero directly. Since mh_href is itself zero, naming it there costs nothing and makes the two methods read alike.

I want the reference expressed the way people normally state it: at this temperature and this specific volume, enthalpy is so much and entropy is so much. The object can then work out the shifts itself. Asking callers for raw offsets would be less code, but it would leave them with the very arithmetic they have to do now, including the need to know what the built-in zero gives at their chosen state.

Another route is to make mh_href and mh_sref ordinary mutable fields and overwrite them. I prefer to leave them as constants and add a separate shift for each quantity. The fitted zero point then stays recognisable, going back to it means setting two numbers to zero, and the shift itself is a useful figure: it is exactly what separates a value calculated under the chosen reference from one calculated under the built-in one.

The default case has to be identical, not merely close. With nothing chosen, the enthalpy line adds mh_href and a zero shift where it adds a zero today, and the entropy line adds one extra zero after mh_sref. Adding zero to a finite double leaves it as it is, so existing callers get the same bits. I know the program creates this fluid with a plain new R511A(), so such an object starts with both shifts at zero.

Take an example in which A + a + B + g comes to 310000 at the chosen state. Today h_Tv returns 310000 there and nothing can alter it. If the caller asks for 200000 at that state, the shift becomes 200000 - 310000 = -110000, and h_Tv returns 200000. At a second state where the sum is 350000, the result moves from 350000 to 240000, so the difference of 40000 between the two states survives.

Entropy works the same way with its constant included. If A + C + B + g is 3306.7449553442102, today's result is 2000 once mh_sref is added, give or take rounding. Asking for 1000 at that state gives a shift of -1000, and every later entropy from that object is 1000 lower. The method measures the complete current result, so mh_sref needs no special handling.

Choosing a reference twice is where a naive version goes wrong. After the first example, h_Tv already returns 200000 at the reference state, because the -110000 is part of it. If the caller now asks for 0 there, subtracting the current result alone gives a shift of -200000, and the next call returns 110000. Taking the active shift out first recovers 310000 and gives -310000, which does return 0. The order of earlier choices therefore does not matter, apart from rounding in the last digits.

Bad input deserves care because a poor reference spoils every later result and not just one. I limit the reference state to the class's own bounds Tmin, Tmax, vmin and vmax, all inclusive, and write the test as a negated inside check so that a NaN temperature or volume fails it. A NaN or infinite target passes that check but yields a shift that is not finite, so I test the shifts as well. Being inside the bounds does not prove the equation describes the state well, and that judgement stays with the caller.

Both shifts have to be worked out before either is stored. If enthalpy were stored first and the entropy target then turned out to be NaN, the object would be left with a mixed reference that nobody asked for. So the method returns false with both fields untouched, or true with both replaced. A bool result also suits this class, where h_Tv and s_Tv already report their outcome that way, better than a new exception would.

The two shifts belong together for a physical reason. Combining h - T·s adds the enthalpy shift minus T times the entropy shift, which depends on temperature only. At a common temperature the change is therefore equal for any two states, and comparisons between them are not disturbed. Pressure does not involve either zero point, and I leave its calculation alone.

The shifts can be read through a method with two out parameters and not through public properties. The file imports Newtonsoft.Json, and if these objects are serialised anywhere, new public properties would probably appear in that output. Private fields plus a method avoid the question. The other side of it is that a serialised copy would probably come back with the built-in reference, so a caller who stores an object has to choose the reference again.

Some things still need checking outside these methods. Any inherited code that derives values from h_Tv and s_Tv probably follows the shift by itself, but code holding its own absolute enthalpies or entropies would not. The new members are also not part of the interface, so a caller holding the object through a more general type probably needs a cast. I think that is acceptable for an option on a single fluid, and the state being per object means one user's choice does not leak into another's.

A test should first pin the default: h_Tv and s_Tv at a few states equal the values from before, exactly. Then it should choose a reference and check, within a small tolerance, that both targets come back at that state, that differences between two other states are preserved, and that pressure is identical. Choosing a second reference must land on its own targets. A temperature above Tmax, a NaN volume and an infinite target must each return false and leave the reported shifts as they were, and resetting must restore the default results exactly.

@@ -5,7 +5,9 @@
  * mh_C[i]·exp(−mh_K·T/Tcr))/(v − mh_b)^(i+2). h_Tv and s_Tv each call p_Tv first. They then add
  * the v-integrals of those same terms and an ideal-gas part integrated in T from mh_cp. bnd_p_T_B
  * and bnd_p_T_D evaluate Chebyshev coefficient lists through the base-class evaluate_cheb_1d, and
- * T_B_p and T_D_p invert them by damped Newton steps.
+ * T_B_p and T_D_p invert them by damped Newton steps. The zero points of h_Tv and s_Tv are the
+ * constants mh_href and mh_sref plus one shift each per object; both shifts are 0 until
+ * set_ref_state_Tv chooses another reference state.
  */
 using Newtonsoft.Json;
 using System;
@@ -74,7 +76,13 @@
 		private const double mh_K = 5.108610128493509e0;
 		private const double mh_alpha = 0.0000000000000000e0;
 		private const double mh_cdot = 0.0000000000000000e0;
+		/// <summary>
+		/// Built-in zero point of h_Tv; ref_dh is added on top of it.
+		/// </summary>
 		private const double mh_href = 0.0000000000000000e0;
+		/// <summary>
+		/// Built-in zero point of s_Tv; ref_ds is added on top of it.
+		/// </summary>
 		private const double mh_sref = -1306.7449553442102e0;
 		/// <summary>
 		/// Entries 0–3 feed the 1/d² to 1/d⁵ terms; entry 4 of mh_A, mh_B and mh_C is read only
@@ -92,6 +100,16 @@
         /// </summary>
         private bool mh_extended = false;
 
+        /// <summary>
+        /// Shift that h_Tv adds to its result. It is 0 for the built-in reference state and is
+        /// changed only by set_ref_state_Tv and reset_ref_state.
+        /// </summary>
+        private double ref_dh = 0.0e0;
+        /// <summary>
+        /// Shift that s_Tv adds to its result; it is always set together with ref_dh.
+        /// </summary>
+        private double ref_ds = 0.0e0;
+
 		/// <summary>
 		/// Coefficients of cp(T) = c0 + c1·T + c2·T² + c3·T³ + c4·T⁴ + c5/T + c6/T² + c7/T³ +
 		/// c8/T⁴, the form h_Tv integrates in T and s_Tv integrates as cp/T.
@@ -126,6 +144,62 @@
         public override double get_const_Tmax => Tmax;
 
         public override double get_const_vmax => vmax;
+
+
+        // Reference state of enthalpy and entropy
+
+        /// <summary>
+        /// Chooses the reference state of this object: afterwards h_Tv returns h_ref and s_Tv
+        /// returns s_ref at (T, v), and all other states move by the same two shifts. Differences
+        /// between states and all pressures stay as they are.
+        /// </summary>
+        /// <param name="T">Temperature of the reference state, from Tmin to Tmax.</param>
+        /// <param name="v">Specific volume of the reference state, from vmin to vmax.</param>
+        /// <param name="h_ref">Enthalpy wanted at (T, v), in the unit of h_Tv.</param>
+        /// <param name="s_ref">Entropy wanted at (T, v), in the unit of s_Tv.</param>
+        /// <returns>
+        /// False if the state is out of range or a shift is not finite; the reference state in
+        /// force before the call is then kept.
+        /// </returns>
+        public bool set_ref_state_Tv(double T, double v, double h_ref, double s_ref)
+        {
+            // Negated "inside" test, so that a NaN in T or v is refused as well.
+            if (!(T >= Tmin && T <= Tmax && v >= vmin && v <= vmax)) return false;
+
+            double h0, s0;
+            if (!h_Tv(ref T, ref v, out h0) || !s_Tv(ref T, ref v, out s0)) return false;
+
+            // h0 and s0 already contain the shifts in force; they are taken out first, so that
+            // the new reference state does not depend on the one chosen before.
+            double dh = h_ref - (h0 - ref_dh);
+            double ds = s_ref - (s0 - ref_ds);
+            if (double.IsNaN(dh) || double.IsInfinity(dh)) return false;
+            if (double.IsNaN(ds) || double.IsInfinity(ds)) return false;
+
+            // Both shifts are known to be good here, so they are only ever replaced as a pair.
+            ref_dh = dh;
+            ref_ds = ds;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the built-in reference state given by mh_href and mh_sref.
+        /// </summary>
+        public void reset_ref_state()
+        {
+            ref_dh = 0.0e0;
+            ref_ds = 0.0e0;
+        }
+
+        /// <summary>
+        /// Gives the shifts in force. Subtracting dh from an enthalpy and ds from an entropy of
+        /// this object converts them to the built-in reference state.
+        /// </summary>
+        public void get_ref_shift(out double dh, out double ds)
+        {
+            dh = ref_dh;
+            ds = ref_ds;
+        }
 
 
         // Hardcoded calculations 
@@ -203,7 +277,8 @@
 			// B is ideal-gas enthalpy; subtracting R·T turns it into internal energy, and adding
 			// p·v turns the total back into enthalpy at the real pressure.
 			double g = p*v - R*T;
-			h = A + a + B + g + 0.0e0;
+			// mh_href and ref_dh set the enthalpy zero; both are 0 unless a reference state is chosen.
+			h = A + a + B + g + mh_href + ref_dh;
 			return true;
 		}
 
@@ -251,9 +326,10 @@
 				B += mh_cp[i]/((4 - i)*tn);
 	    		tn = tn*T;
 			}
-			// R·ln(d/T) is finite only for d > 0 and T > 0; mh_sref then sets the entropy zero.
+			// R·ln(d/T) is finite only for d > 0 and T > 0; mh_sref and ref_ds then set the
+			// entropy zero, with ref_ds at 0 unless a reference state is chosen.
 			double g = R*log(d/T);
-			s = A + C + B + g + mh_sref;
+			s = A + C + B + g + mh_sref + ref_ds;
 			return true;
 		}
 
